Opening the exit confirmation during a round does not stop the game. The snake keeps stepping behind the dialog and can run into a wall or a stone. If the player then cancels, they may return to a round that has already ended. There is also no way to pause a round at all.

A running round should hold still while the exit dialog is open and continue exactly where it was if the player cancels. Pause and resume should also be callable from a UI button (PauseGame, ResumeGame, TogglePause). While paused, the timed effects (mirrored controls and stones turned into food) must not run out.

Today `exitShouSnack` opens the confirmation dialog with `GameExit` as the confirm action and `null` as the last argument, which is probably the cancel action. Nothing else happens. `Update` only checks `s_state != SnakeGameState.Normal` before adding `Time.deltaTime` to `timeCounter`, so the snake keeps calling `UpdateLogic` every `updateTime + 0.1f` seconds while the dialog is up.

With the starting `updateTime` of 0.11, that is a step every 0.21 s. A player who reads the dialog for ten seconds lets the snake take about 47 steps, and the grid is only 27 columns wide. `HitRectOrBody` will almost certainly report a hit and `GameOver` runs behind the dialog. Cancelling then leaves the player on the game-over panel, which is the opposite of what "cancel" promises.

The fix is a paused state. The natural place would be a new `SnakeGameState` value, but that enum lives elsewhere and other code may switch on it. I keep it local instead: a private `isPaused` flag that `Update` checks first. When paused, `Update` returns before touching `timeCounter`, so the step timer freezes with whatever fraction it had accumulated. On resume the next step comes after the remaining part of the interval, not a full new one.

Freezing `Update` alone is not enough, because two effects run on their own clocks. Mirrored controls are ended by the `ConfusionReturn` coroutine through `WaitForSeconds(5)`. The stone-to-apple conversion is ended by `Invoke("StoneReturn", 5)`. Both use scaled game time, and my pause does not touch `Time.timeScale`, so both would keep ticking. A player who picks the unknown prop and then opens the exit dialog would come back to normal controls with the confusion icon already gone.

I considered pausing through `Time.timeScale = 0`, which would freeze the coroutine and the Invoke for free. But that is a global setting. This controller is a prefab loaded into a larger app through `OtherGameManager`, and the dialog itself and other UI animations probably depend on scaled time. Stopping the whole app to pause one minigame is too blunt.

So I replace both timers with countdowns driven from `Update`. The fields are `confusionTimeLeft` and `stoneChangeTimeLeft`, both set to a 5-second `effectDuration` when the effect starts. A small `UpdateEffectTimers(Time.deltaTime)` decrements them. When `confusionTimeLeft` reaches zero it calls a new `EndConfusion`, which clears `isConfusion` and destroys `xuanYunGo`, the same work the coroutine did with the object it was handed. When `stoneChangeTimeLeft` reaches zero it calls the existing `StoneReturn`. Because `UpdateEffectTimers` sits after the `isPaused` return, the effects freeze with the snake.

This also simplifies the restart paths. Picking a second unknown while confused used to stop `confusionRoutine` and start a fresh coroutine. Now it just sets `confusionTimeLeft` back to 5, which is the same "restart, don't stack" rule. The `Coroutine` field goes away.

Picking a second change prop used to call `CancelInvoke()` and invoke `StoneReturn` again. Now it resets `stoneChangeTimeLeft`. The old comment about `CancelInvoke` cancelling every pending Invoke, and the one saying `StoneReturn` must keep its exact name for `Invoke`, both become false, so I rewrite them. The `Reciprocal` / `StopReciprocal` calls on the head and on the stones stay exactly as they are; I only change what ends the effect.

I place `UpdateEffectTimers` after the pause check but before the `s_state` check. That keeps current behaviour after a game over: the coroutine and the Invoke used to keep running once the state became `Dead`, so the confusion icon vanished and stones got their image back after five seconds. Ticking the timers even when the state is not `Normal` preserves that. Before the first round both timers are 0, so nothing fires.

Timing shifts slightly. An Invoke or `WaitForSeconds` fires at its own point in the frame, while the countdown fires inside `Update` just before a possible step. The difference is at most one frame, and the countdown running first means a step taken in the same frame already sees `isConfusion` cleared. That seems the more natural order anyway.

Joystick input also needs attention. `OnJoyStickMove` writes `currentJoySticDir` whenever the stick event fires. While paused, `Update` would not copy it into `tempDir`, but the stored value would be picked up on the first frame after resuming. A player fiddling with the stick under the dialog could then resume into an unexpected turn. I make `OnJoyStickMove` return early while paused, so the snake resumes heading where it was.

For the dialog itself, `exitShouSnack` pauses only if the round is running and not already paused. It remembers that in `pausedByDialog`, and the cancel callback `OnExitDialogCancel` resumes only in that case. So a player who paused with a button and then opened the exit dialog stays paused after cancelling, and cancelling on the start or game-over panel does nothing. I pass `this.OnExitDialogCancel` where `null` was. It has the same void, no-argument shape as `GameExit` in the confirm slot, so it probably matches the dialog's delegate type; that still has to be checked against the dialog's signature. Confirming still calls `GameExit` and skips the upload as before.

The public surface is `PauseGame`, `ResumeGame` and `TogglePause`, all void and parameterless so a Button's onClick can be wired to them in the inspector, plus a read-only `IsPaused`. `PauseGame` refuses unless `s_state` is `Normal`, so it cannot freeze the start panel or a dead round. `ResumeGame` is a no-op when not paused and clears `pausedByDialog`, so a later cancel does not act on stale state. Nothing existing is renamed, and `OtherGameManager` still only sets `otherGameManager` and loads the prefab.

For example, suppose an unknown prop turns on confusion at t=0, the exit dialog opens at t=2, and the player cancels at t=12. Today the snake steps all through those ten seconds and confusion ends at t=5 behind the dialog. With the change the snake freezes at t=2 with 3 s of confusion left and resumes at t=12 in its old direction. The flag clears at t=15.

Second example: a change prop at t=0 and the dialog open from t=1 to t=4. Today `StoneReturn` runs at t=5. With the change it runs at t=8, because 4 s were left when the pause started.

A test should pin down several things. A paused round takes no steps however much time passes. Both countdowns keep their remaining time across a pause. Cancelling the dialog resumes only a round the dialog itself paused. `PauseGame` does nothing on a dead round. Picking a second unknown or change prop resets its countdown to the full 5 s rather than adding to it.

@@ -71,10 +71,26 @@
 
     private bool isConfusion;
     public GameObject hunLuan;
-    private Coroutine confusionRoutine;
+    /// <summary>
+    /// Seconds of confusion left; counted down in Update and frozen while the game is paused.
+    /// </summary>
+    private float confusionTimeLeft = 0;
 
     //判断转化特效是否已经启动
     private bool isStoneToFood = false;
+    /// <summary>
+    /// Seconds of stone conversion left; counted down in Update and frozen while the game is paused.
+    /// </summary>
+    private float stoneChangeTimeLeft = 0;
+    /// <summary>
+    /// Length of the confusion and stone conversion effects in seconds.
+    /// </summary>
+    private const float effectDuration = 5f;
+
+    //暂停状态
+    private bool isPaused = false;
+    //判断暂停是否由退出对话框引起
+    private bool pausedByDialog = false;
 
     //积分管理类
     private ScoreManager scoreManager;
@@ -284,19 +300,14 @@
                     RectTransform rt = xuanYunGo.transform.GetChild(0).GetComponent<RectTransform>();
                     rt.localPosition = new Vector3(0, 46.2f, 0);
                     rt.localScale = new Vector3(0.5f, 0.5f, 1);
-                    //协程-按时间返回颠倒状态-销毁图标gameobject
-                    confusionRoutine = StartCoroutine(ConfusionReturn(xuanYunGo));
+                    // EndConfusion runs when this countdown reaches zero in Update.
+                    confusionTimeLeft = effectDuration;
                     snakeHead.Reciprocal();
                 }
                 else
                 {
-                    //--销毁正在执行的协程--
-                    if (confusionRoutine != null)
-                    {
-                        StopCoroutine(confusionRoutine);
-                    }
-                    //--继续协程--继续协程时间边长
-                    confusionRoutine = StartCoroutine(ConfusionReturn(xuanYunGo));
+                    // Restart the countdown from the full duration instead of adding to it.
+                    confusionTimeLeft = effectDuration;
                     snakeHead.StopReciprocal();
                     snakeHead.Reciprocal();
                 }
@@ -323,17 +334,41 @@
         return false;
     }
     /// <summary>
-    /// Ends confusion after 5 s; a replaced routine is stopped first, so only the latest one clears
-    /// the flag.
-    /// </summary>
-    private IEnumerator ConfusionReturn(GameObject effect)
-    {
-        yield return new WaitForSeconds(5);
+    /// Ends confusion once confusionTimeLeft runs out; another unknown resets the countdown, so only
+    /// the latest pick decides when the flag clears.
+    /// </summary>
+    private void EndConfusion()
+    {
         //--返回-恢复操作状态
-
         isConfusion = false;
         //--清除冒气泡
-        Destroy(effect);
+        Destroy(xuanYunGo);
+    }
+
+    /// <summary>
+    /// Counts down the confusion and stone conversion effects. Update does not call it while the
+    /// game is paused, so both effects keep their remaining time across a pause.
+    /// </summary>
+    private void UpdateEffectTimers(float deltaTime)
+    {
+        if (confusionTimeLeft > 0)
+        {
+            confusionTimeLeft -= deltaTime;
+            if (confusionTimeLeft <= 0)
+            {
+                confusionTimeLeft = 0;
+                EndConfusion();
+            }
+        }
+        if (stoneChangeTimeLeft > 0)
+        {
+            stoneChangeTimeLeft -= deltaTime;
+            if (stoneChangeTimeLeft <= 0)
+            {
+                stoneChangeTimeLeft = 0;
+                StoneReturn();
+            }
+        }
     }
 
     private void CheckChange()
@@ -352,17 +387,14 @@
                     stoneChangeList[i].img.overrideSprite = appleImage;
                     stoneChangeList[i].Reciprocal();
                 }
-                // Invoke by name: StoneReturn must keep this exact name.
-                Invoke("StoneReturn", 5);
+                // StoneReturn runs when this countdown reaches zero in Update.
+                stoneChangeTimeLeft = effectDuration;
             }
             else
             {
-                //--取消invoke--，吃掉多个石头，重新将时间延长
-                CancelInvoke();
                 //--清空粪便list--
                 stoneChangeList.Clear();
-                // The CancelInvoke above cancels every pending Invoke on this behaviour, so
-                // picking another change restarts the full 5 s.
+                // Picking another change restarts the full countdown instead of adding to it.
                 stoneChangeList = new List<SnakeItem>(faecesList);
 
                 //--再次将所生成的粪便--变成食物图片--
@@ -374,7 +406,7 @@
                     stoneChangeList[a].StopReciprocal();
                     stoneChangeList[i].Reciprocal();
                 }
-                Invoke("StoneReturn", 5);
+                stoneChangeTimeLeft = effectDuration;
 
             }
         }
@@ -395,7 +427,8 @@
         return false;
     }
     /// <summary>
-    /// Resets the image of every stone, including any not in the snapshot.
+    /// Resets the image of every stone, including any not in the snapshot. Called from
+    /// UpdateEffectTimers once the conversion time runs out.
     /// </summary>
     private void StoneReturn()
     {
@@ -561,6 +594,9 @@
 
     void Update()
     {
+        // Nothing moves and no timed effect runs out while the game is paused.
+        if (isPaused) return;
+        UpdateEffectTimers(Time.deltaTime);
         if (s_state != SnakeGameState.Normal) return;
         // A direction whose enum value differs from the head's by exactly 2 is ignored and the
         // previous pick is kept.
@@ -857,6 +893,8 @@
     /// <param name="vec"></param>
     private void OnJoyStickMove(Vector2 vec)
     {
+        // Input while paused is dropped so the snake resumes in the direction it had.
+        if (isPaused) return;
         currentJoySticDir = getStateByVec(vec);
     }
 
@@ -902,8 +940,63 @@
 
     public void exitShouSnack()
     {
-        // Exiting here skips the score upload.
-        AppGlobal.UM.dialogisOK.openDialog("本论分数将不会上传，确定要退出游戏吗？","确定","取消",this.GameExit, null);
+        // Exiting here skips the score upload. A running game holds still while the dialog is
+        // open and goes on only if the dialog is cancelled.
+        pausedByDialog = !isPaused && s_state == SnakeGameState.Normal;
+        if (pausedByDialog)
+        {
+            PauseGame();
+        }
+        AppGlobal.UM.dialogisOK.openDialog("本论分数将不会上传，确定要退出游戏吗？","确定","取消",this.GameExit, this.OnExitDialogCancel);
+    }
+
+    /// <summary>
+    /// Resumes only a game that the exit dialog paused; a game paused before stays paused.
+    /// </summary>
+    private void OnExitDialogCancel()
+    {
+        if (pausedByDialog)
+        {
+            pausedByDialog = false;
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game. Does nothing before the first round, after game over or when already
+    /// paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (s_state != SnakeGameState.Normal || isPaused) return;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Resumes a paused game where it stopped, including the time left on timed effects.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        pausedByDialog = false;
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
     }
     #endregion
 }
